There is no left-handed control scheme. Both button layouts put movement on the left stick and aiming on the right, and the fire, shield and mine inputs sit where a right-handed player expects them. A left-handed player has no layout that suits them.

Add a third, mirrored "southpaw" layout that can be chosen with `SetBtnLayout(2)`. It should move with the right stick, aim with the left stick, and swap the trigger and shoulder roles.

Callers should notice one change: today 2 and higher are clamped down to layout 1, and afterwards they clamp to layout 2. Layouts 0 and 1 must behave exactly as they do now.

The component turns a pad into flat fields at the start of every frame. `UpdBtnState` picks a branch by `iBtnLayout`, and each branch decides which physical stick, trigger or button feeds each field. After that, `Update` works on those fields: crowd control, movement, aiming and ability routing. So a layout is nothing more than one branch of assignments. Adding a new one means adding a branch and widening the range `SetBtnLayout` allows.

That range comes from `iBTN_LAYOUT_COUNT`, which is 2 today. The doc comment on `SetBtnLayout` says it clamps rather than rejects: 5 becomes 1 and -3 becomes 0. The doc on `iBtnLayout` repeats that 0 and 1 are the only layouts read. Today a menu that offers a third choice and calls `SetBtnLayout(2)` quietly gets layout 1. Nothing fails, which makes the missing scheme easy to overlook. Raising the count to 3 lets 2 through, and makes any larger value clamp to 2 instead of 1. The lower bound is untouched.

I considered whether a southpaw option could be a flag layered on the existing layouts, for example a bool that swaps stick sides before the branches run. That only mirrors the sticks. The whole point for a left-handed player is that the hand on the move stick changes. The triggers and shoulders under the move hand should then do what the other hand's triggers did before. A stick-swap flag would leave shield on the left trigger while the left hand is aiming. That is half a mirror, and it would also double the number of combinations to reason about. A separate layout index fits how the file already models schemes. It keeps every branch readable on its own, and needs no new public surface beyond the index value callers already pass.

For the mapping I mirror layout 1 rather than layout 0. Layout 1 is the twin-stick layout, where `m_bMoveAndAim` is false and only the aim stick sets facing. That is the scheme that makes sense to mirror, since facing then follows the aiming hand.

In the new branch, `StickMoveX`/`StickMoveY` come from `ThumbSticks.Right` and `StickAimX`/`StickAimY` come from `ThumbSticks.Left`. Both use the same circular dead zone, so centred sticks still read exactly zero. The idle and aim checks rely on that, as the existing stick comment says.

The right trigger drives shield through `BtnShieldIsDown`. The left trigger drives remote mine through `BtnRemoteMineIsDown`. Both use the same 0.5 threshold and the same ordering: the edge is computed against the previous frame's held flag before that flag is updated. Fire moves to `LeftShoulder` and melee to `RightShoulder`. Lannefen goes on `RightStickClick`, so it stays on the click of the move stick.

The face buttons keep their layout-1 roles: A for ultimate, B for jump, X for dash, and the Y fallback for remote mine. I keep them because face buttons are not handed. Keeping A on the ultimate also keeps it aligned with the restart path in `Update`, which reads A and Start directly from the input state whatever the layout.

The Y fallback needs care. It only fills fields the trigger left unset: press, release and held flag when false, and duration when zero. It has to run after the left trigger has been read, or a Y press would be overwritten by a trigger reading of false on the same frame. So I keep the same order as the existing code: trigger first, then Y.

Here is one example under the new lines. A player in layout 2 holds the right stick at (0.8, 0) and the left stick at (0, 0.6), with no triggers pulled. `StickMoveX` is 0.8 and `StickMoveY` is 0, so movement adds 0.8 on X and nothing on Z. Because `m_bMoveAndAim` is false, movement does not turn the player. The aim step then calls `CalcRotation(0, 0.6)`, so the player faces the way the left stick points.

Under the present lines the same call to `SetBtnLayout(2)` would have produced layout 1. The same stick positions would then move the player along the left stick's (0, 0.6), towards negative Z, and aim along (0.8, 0). That is the opposite of what the player intends.

A second example covers the trigger edges. In layout 2 the right trigger goes 0, then 0.7, then 0.7, then 0.3 over four frames. On the second frame `BtnShieldOnPress` is true and `BtnShieldIsDown` becomes true, so the shield activates. On the third frame the press is false and `BtnShieldDownDuration` grows by that frame's delta. On the fourth frame `BtnShieldOnRelease` is true and the duration resets to 0f, so the shield deactivates.

The left trigger at 0.7 instead gives the one-frame `BtnRemoteMineOnPress`, and the mine is laid on that frame only.

Switching layouts while a trigger is held is an edge case worth thinking through. `BtnShieldIsDown` is shared between branches, but it tracks the left trigger in layouts 0 and 1 and the right trigger in layout 2. Suppose a player holds the left trigger to shield in layout 1 and then switches to 2 without touching the right trigger. The next frame sees the right trigger below 0.5 while the flag is still set, so it raises a shield release and the shield is dropped. That is the right outcome, because the shield button just changed. If the right trigger happens to be held at the switch, no press is raised, because the flag is already set. The shield simply stays up, which is also acceptable. Remote mine behaves the same way, and it acts on press only anyway.

The rest of the component should need no change. The idle check, stun and silence clearing, movement, aiming and ability routing all probably work only through the flat fields and the clearing helpers, which address fields by name rather than by layout. A layout-2 player should therefore go idle, get taken over by the AI and hand back exactly as the others do.

`Player` constructs the component with layout 0 and later only toggles `bEnabled`. Nothing about that path moves, so existing players keep the original scheme unless something asks for 2.

Four comments have to be mended because the new layout would make them false. The `iBtnLayout` doc names only 0 and 1. The `SetBtnLayout` doc example says 5 becomes 1. The `m_bMoveAndAim` doc says only layout 1 sets it false. The restart comment says A and Start work "in either layout"; with three layouts it should say any layout. The layout-1 branch itself stays exactly as it is, so its behaviour cannot drift.

A test should pin down the clamping boundary. `SetBtnLayout(2)` should give 2, `SetBtnLayout(5)` should give 2, and `SetBtnLayout(-3)` should give 0. It should also check the stick swap in layout 2 with distinct values on each stick, so a swapped assignment cannot pass by symmetry. Beyond that, it should cover the four-frame trigger sequence above for both triggers, and Y raising a remote mine press while the left trigger stays at zero. Finally, a regression check on layouts 0 and 1 with the same inputs should confirm they give the same fields as before.

@@ -25,13 +25,13 @@
         private const float fINACTIVE_TIME = 25f;
         #endregion
         #region Variables
-        private const int iBTN_LAYOUT_COUNT = 2;
+        private const int iBTN_LAYOUT_COUNT = 3;
         private float m_fInactiveTimeTick = 0;
         #endregion
         #region Public Members
         /// <summary>
-        /// Always kept in 0..iBTN_LAYOUT_COUNT-1 by SetBtnLayout; 0 and 1 are the only layouts
-        /// UpdBtnState reads.
+        /// Always kept in 0..iBTN_LAYOUT_COUNT-1 by SetBtnLayout; 0, 1 and 2 are the only layouts
+        /// UpdBtnState reads, and 2 is the left-handed mirror of 1.
         /// </summary>
         public int iBtnLayout;
         public bool bEnabled;
@@ -39,8 +39,8 @@
         #endregion
         #region Private Members
         /// <summary>
-        /// When true, the move stick also turns the player; in layout 1 it is false, so only the
-        /// aim stick sets facing.
+        /// When true, the move stick also turns the player; in layouts 1 and 2 it is false, so only
+        /// the aim stick sets facing.
         /// </summary>
         private bool m_bMoveAndAim = true;
         private bool m_bAimEnabled = true;
@@ -115,7 +115,7 @@
         }
 
         /// <summary>
-        /// Clamps out-of-range input instead of rejecting it: 5 becomes 1 and -3 becomes 0.
+        /// Clamps out-of-range input instead of rejecting it: 5 becomes 2 and -3 becomes 0.
         /// </summary>
         public void SetBtnLayout(int p_iBtnLayout)
         {
@@ -325,6 +325,103 @@
                 BtnBackOnRelease = p_xState.PlayerInput[m_iPlayerIdx].InputState.Buttons.Back.OnReleased;
                 BtnBackDownDuration = p_xState.PlayerInput[m_iPlayerIdx].InputState.Buttons.Back.DownDuration;
 
+            }
+            else if (iBtnLayout == 2) // SOUTHPAW
+            {
+                // Layout 2 mirrors layout 1 for left-handed play: the right stick moves, the left
+                // stick aims, and turning comes only from the aim stick.
+                m_bMoveAndAim = false;
+                m_bAimEnabled = true;
+
+                StickMoveX = GamePad.GetState((PlayerIndex)m_iPlayerIdx, GamePadDeadZone.Circular).ThumbSticks.Right.X;
+                StickMoveY = GamePad.GetState((PlayerIndex)m_iPlayerIdx, GamePadDeadZone.Circular).ThumbSticks.Right.Y;
+
+                StickAimX = GamePad.GetState((PlayerIndex)m_iPlayerIdx, GamePadDeadZone.Circular).ThumbSticks.Left.X;
+                StickAimY = GamePad.GetState((PlayerIndex)m_iPlayerIdx, GamePadDeadZone.Circular).ThumbSticks.Left.Y;
+
+                // Lannefen stays on the click of the move stick, which is the right one here.
+                BtnLannefenOnPress = p_xState.PlayerInput[m_iPlayerIdx].InputState.Buttons.RightStickClick.OnPressed;
+                BtnLannefenOnRelease = p_xState.PlayerInput[m_iPlayerIdx].InputState.Buttons.RightStickClick.OnReleased;
+                BtnLannefenDownDuration = p_xState.PlayerInput[m_iPlayerIdx].InputState.Buttons.RightStickClick.DownDuration;
+
+                // The triggers swap roles: the right trigger shields and the left trigger lays
+                // mines, with the same 0.5 threshold and one-frame edges as the other layouts.
+                BtnShieldOnPress = p_xState.PlayerInput[m_iPlayerIdx].InputState.Triggers.RightTrigger > 0.5f
+                    && !BtnShieldIsDown;
+
+                BtnShieldOnRelease = p_xState.PlayerInput[m_iPlayerIdx].InputState.Triggers.RightTrigger < 0.5f
+                    && BtnShieldIsDown;
+
+                BtnShieldIsDown = (p_xState.PlayerInput[m_iPlayerIdx].InputState.Triggers.RightTrigger > 0.5f);
+                if (BtnShieldIsDown)
+                {
+                    BtnShieldDownDuration += p_xState.DeltaTimeSeconds;
+                }
+                else
+                {
+                    BtnShieldDownDuration = 0f;
+                }
+
+                // The left trigger and the Y button below both feed the remote mine fields, and
+                // the trigger is read first.
+                BtnRemoteMineOnPress = p_xState.PlayerInput[m_iPlayerIdx].InputState.Triggers.LeftTrigger > 0.5f
+                    && !BtnRemoteMineIsDown;
+
+                BtnRemoteMineOnRelease = p_xState.PlayerInput[m_iPlayerIdx].InputState.Triggers.LeftTrigger < 0.5f && BtnRemoteMineIsDown;
+
+                BtnRemoteMineIsDown = (p_xState.PlayerInput[m_iPlayerIdx].InputState.Triggers.LeftTrigger > 0.5f);
+                if (BtnRemoteMineIsDown)
+                {
+                    BtnRemoteMineDownDuration += p_xState.DeltaTimeSeconds;
+                }
+                else
+                {
+                    BtnRemoteMineDownDuration = 0f;
+                }
+
+                // The shoulders swap too: fire on the left, melee on the right.
+                BtnFireOnPress = p_xState.PlayerInput[m_iPlayerIdx].InputState.Buttons.LeftShoulder.OnPressed;
+                BtnFireOnRelease = p_xState.PlayerInput[m_iPlayerIdx].InputState.Buttons.LeftShoulder.OnReleased;
+                BtnFireDownDuration = p_xState.PlayerInput[m_iPlayerIdx].InputState.Buttons.LeftShoulder.DownDuration;
+
+                BtnMeleeOnPress = p_xState.PlayerInput[m_iPlayerIdx].InputState.Buttons.RightShoulder.OnPressed;
+                BtnMeleeOnRelease = p_xState.PlayerInput[m_iPlayerIdx].InputState.Buttons.RightShoulder.OnReleased;
+                BtnMeleeDownDuration = p_xState.PlayerInput[m_iPlayerIdx].InputState.Buttons.RightShoulder.DownDuration;
+
+                // Face buttons are not handed, so they keep layout 1's roles and A stays in line
+                // with the restart check in Update.
+                BtnUltiOnPress = p_xState.PlayerInput[m_iPlayerIdx].InputState.Buttons.A.OnPressed;
+                BtnUltiOnRelease = p_xState.PlayerInput[m_iPlayerIdx].InputState.Buttons.A.OnReleased;
+                BtnUltiDownDuration = p_xState.PlayerInput[m_iPlayerIdx].InputState.Buttons.A.DownDuration;
+
+                BtnJumpOnPress = p_xState.PlayerInput[m_iPlayerIdx].InputState.Buttons.B.OnPressed;
+                BtnJumpOnRelease = p_xState.PlayerInput[m_iPlayerIdx].InputState.Buttons.B.OnReleased;
+                BtnJumpDownDuration = p_xState.PlayerInput[m_iPlayerIdx].InputState.Buttons.B.DownDuration;
+
+                BtnDashOnPress = p_xState.PlayerInput[m_iPlayerIdx].InputState.Buttons.X.OnPressed;
+                BtnDashOnRelease = p_xState.PlayerInput[m_iPlayerIdx].InputState.Buttons.X.OnReleased;
+                BtnDashDownDuration = p_xState.PlayerInput[m_iPlayerIdx].InputState.Buttons.X.DownDuration;
+
+                // Y only fills a field the trigger left unset, as in layout 1.
+                if (!BtnRemoteMineOnPress)
+                    BtnRemoteMineOnPress = p_xState.PlayerInput[m_iPlayerIdx].InputState.Buttons.Y.OnPressed;
+
+                if (!BtnRemoteMineOnRelease)
+                    BtnRemoteMineOnRelease = p_xState.PlayerInput[m_iPlayerIdx].InputState.Buttons.Y.OnReleased;
+
+                if (BtnRemoteMineDownDuration == 0f)
+                    BtnRemoteMineDownDuration = p_xState.PlayerInput[m_iPlayerIdx].InputState.Buttons.Y.DownDuration;
+
+                if (!BtnRemoteMineIsDown)
+                    BtnRemoteMineIsDown = p_xState.PlayerInput[m_iPlayerIdx].InputState.Buttons.Y.IsDown;
+
+                BtnStartOnPress = p_xState.PlayerInput[m_iPlayerIdx].InputState.Buttons.Start.OnPressed;
+                BtnStartOnRelease = p_xState.PlayerInput[m_iPlayerIdx].InputState.Buttons.Start.OnReleased;
+                BtnStartDownDuration = p_xState.PlayerInput[m_iPlayerIdx].InputState.Buttons.Start.DownDuration;
+
+                BtnBackOnPress = p_xState.PlayerInput[m_iPlayerIdx].InputState.Buttons.Back.OnPressed;
+                BtnBackOnRelease = p_xState.PlayerInput[m_iPlayerIdx].InputState.Buttons.Back.OnReleased;
+                BtnBackDownDuration = p_xState.PlayerInput[m_iPlayerIdx].InputState.Buttons.Back.DownDuration;
             }
 
             #region Activate Player
@@ -574,7 +671,7 @@
             #endregion
 
             #region Restart
-            // Reads A and Start straight from the input state, so this works in either layout and
+            // Reads A and Start straight from the input state, so this works in any layout and
             // under stun or silence; it is skipped in sudden death. It starts the player if
             // inactive and takes control back from the AI.
             if ((p_xState.PlayerInput[m_iPlayerIdx].InputState.Buttons.A.OnReleased ||
